The sheet description only stores its three raw points: page size, lower-left and upper-right corners of the printable area. Every plotting caller that needs the printable width or height, or the orientation, works it out by hand. The same goes for a point inside the printable area, bounds built from page margins, a check that the printable area actually fits on the page, or the sheet turned from portrait to landscape. Please give the sheet type this geometry itself, so all callers get one consistent answer and the comparison, equality and text behaviour stay exactly as they are.

Right now the struct is a plain holder. It has a constructor taking `pageSize`, `lowerLeftPrintableArea` and `upperRightPrintableArea`, tolerance-based equality through `IsEqualTo`, the `==` and `!=` operators, and three get/set properties over the private fields. Nothing else is derived from the points. Anyone who wants the printable width has to subtract `LowerLeftPrintableArea.X` from `UpperRightPrintableArea.X` themselves. Anyone turning a portrait sheet into landscape has to get the corner arithmetic right on their own. That arithmetic is the struct's own business, so it belongs here.

I add the pieces a plotting caller reaches for most. The first is a static factory that builds bounds from a page size and four margins measured inward from the edges. The second is a point-containment check against the printable area. The third is read-only `PrintableWidth` and `PrintableHeight`. The fourth is a well-formedness check, `IsPrintableAreaWithinPage`. The fifth is `IsLandscape`. The last is `RotatedCounterClockwise()`, which returns the same sheet turned a quarter.

All of these are computed from the fields on each call, with no stored state. That matters because the struct is mutable and the properties have public setters. A cached width would go stale the moment someone set `UpperRightPrintableArea`. Computing on each read keeps the new members in step with whatever the setters last did. I extend the comment above the properties to say so, next to the existing warning about copies.

For the factory, the lower-left corner is simply `(left, bottom)`. The upper-right corner is `(pageSize.X - right, pageSize.Y - top)`. I reject negative margins with `ArgumentOutOfRangeException`, naming the first offending argument. A negative margin would push the printable area off the sheet, and that is almost always a sign the caller swapped arguments. I do not reject margins whose sum exceeds the page. That case stays possible through the plain constructor anyway, and `IsPrintableAreaWithinPage` is the single place that answers whether an area is sane. NaN margins are not caught by the `< 0.0` comparisons; I leave that alone rather than invent a policy the rest of the type does not have.

The rotation is where hand-written callers most easily go wrong, so I work it out once. Turning the sheet a quarter counter-clockwise maps a point (x, y) on a page of height h to (h − y, x). The page size becomes (h, w). Mapping both corners of the printable area and taking the new min and max gives a lower-left of (h − ury, llx) and an upper-right of (h − lly, urx). In margin terms, the old top margin becomes the new left, the old left becomes the new bottom, the old bottom becomes the new right, and the old right becomes the new top. Applying the rotation four times gives back the original values only up to floating-point rounding, since each step does subtractions from the current page height.

I return a new value instead of rotating in place. A mutating method on a struct is a trap: called on a copy, such as the result of another object's property, it silently does nothing. The existing comment already warns about this for the setters. A method returning a fresh `MediaBounds` avoids the trap entirely.

`Contains`, `IsPrintableAreaWithinPage` and `IsLandscape` use exact comparisons, not `Tolerance.Global`. I considered routing them through a tolerance, since equality does. But the only tolerance operation the file uses is point-to-point `IsEqualTo`. A per-coordinate "within tolerance of the border" check would need members of `Tolerance` that I would be guessing at. The border is inclusive in `Contains`, so a point exactly on a corner counts as inside, which is what a plotter placing geometry at the printable edge expects. `IsLandscape` is strict: a square page reports portrait. I state both behaviours in the doc comments so nobody has to guess.

`IsPrintableAreaWithinPage` requires six things. The lower-left corner must not be below zero in either axis. The corners must not be swapped, meaning lower-left is no greater than upper-right on each axis. The upper-right corner must not exceed the page size on either axis. A zero-width area passes, because the comparisons allow equality. `PrintableWidth` and `PrintableHeight` are plain differences and go negative when the corners are swapped. I keep it that way rather than clamping, so the caller can see the bad data instead of a quiet zero.

As an example, take the A4 sheet the existing tests build: page (210, 297), lower-left (5, 5), upper-right (205, 292). Today the struct can only hand those points back. With the new members, `PrintableWidth` is 200 and `PrintableHeight` is 287. `IsLandscape` is false and `IsPrintableAreaWithinPage` is true. `Contains` of (205, 292) is true, while (206, 100) is false. `RotatedCounterClockwise()` gives page (297, 210), lower-left (297 − 292, 5) = (5, 5) and upper-right (297 − 5, 205) = (292, 205). `FromMargins` with that page and four margins of 5 produces a value that compares `==` to the original, because the corners come out as (5, 5) and (205, 292).

As a second example, take a page of (100, 100) with left and right margins of 60 and top and bottom of 0. `FromMargins` accepts it, since no margin is negative. It yields lower-left (60, 0) and upper-right (40, 100). `PrintableWidth` is then −20 and `IsPrintableAreaWithinPage` is false. That is the check a caller should make before plotting. Passing −1 for `bottom` instead throws, naming "bottom".

Nothing existing changes. The constructor, `Equals`, both `IsEqualTo` overloads, the operators and the three properties keep their bodies and signatures. The one-argument `ToString` defined elsewhere is untouched, so the text the tests expect stays the same. The new members are additions only. The struct is partial, so I still have to check that no other part already declares `Contains` or the other new names. The header comment grows a sentence describing the derived geometry, so it stays accurate about what the type offers.

A test should pin down the A4 numbers above, including the rotated corners. It should check that four rotations return a value equal to the start, and that `Contains` treats the border as inside. It should cover `FromMargins` both for the round trip and for the throw on a negative margin. Finally, it should check that swapped corners report a negative width and fail `IsPrintableAreaWithinPage`.

@@ -1,7 +1,9 @@
 /*
  * Mutable value type describing a sheet: its page size plus the lower-left and upper-right corners
  * of the printable area. Equality is tolerance-based, because Equals, == and != all compare the
- * three points through IsEqualTo with the global tolerance.
+ * three points through IsEqualTo with the global tolerance. On top of the raw points it offers the
+ * derived geometry of the sheet: printable width and height, orientation, a check that the printable
+ * area fits on the page, point containment, construction from margins and a quarter-turned copy.
  */
 #pragma warning disable 1591
 using System;
@@ -24,6 +26,17 @@
       this.m_pageSize = pageSize;
       this.m_lowerLeftPrintableArea = lowerLeftPrintableArea;
       this.m_upperRightPrintableArea = upperRightPrintableArea;
+    }
+
+    /// <summary>
+    /// Builds bounds from a page size and the four margins measured inward from its edges.
+    /// Negative margins are rejected because they would place the printable area off the sheet.
+    /// </summary>
+    public static MediaBounds FromMargins(Point2d pageSize, double left, double bottom, double right, double top)
+    {
+      if (left < 0.0 || bottom < 0.0 || right < 0.0 || top < 0.0)
+        throw new ArgumentOutOfRangeException(left < 0.0 ? "left" : (bottom < 0.0 ? "bottom" : (right < 0.0 ? "right" : "top")), "Margins must not be negative.");
+      return new MediaBounds(pageSize, new Point2d(left, bottom), new Point2d(pageSize.X - right, pageSize.Y - top));
     }
 
     /// <summary>
@@ -57,6 +70,15 @@
       return this.IsEqualTo(a, Tolerance.Global);
     }
 
+    /// <summary>
+    /// True when the point lies inside the printable area or on its border. The comparison is
+    /// exact and does not apply any tolerance.
+    /// </summary>
+    public bool Contains(Point2d point)
+    {
+      return point.X >= this.m_lowerLeftPrintableArea.X && point.X <= this.m_upperRightPrintableArea.X && point.Y >= this.m_lowerLeftPrintableArea.Y && point.Y <= this.m_upperRightPrintableArea.Y;
+    }
+
     public static bool operator !=(MediaBounds a, MediaBounds b)
     {
       return !a.IsEqualTo(b, Tolerance.Global);
@@ -69,7 +91,8 @@
 
     /// <summary>
     /// Because MediaBounds is a struct, setting these properties on a copy, such as one returned by
-    /// another object's property, changes only that copy.
+    /// another object's property, changes only that copy. The derived sizes and checks below read
+    /// the current points on every call, so they always follow the setters.
     /// </summary>
     public Point2d UpperRightPrintableArea
     {
@@ -80,6 +103,22 @@
       get
       {
         return this.m_upperRightPrintableArea;
+      }
+    }
+
+    public double PrintableWidth
+    {
+      get
+      {
+        return this.m_upperRightPrintableArea.X - this.m_lowerLeftPrintableArea.X;
+      }
+    }
+
+    public double PrintableHeight
+    {
+      get
+      {
+        return this.m_upperRightPrintableArea.Y - this.m_lowerLeftPrintableArea.Y;
       }
     }
 
@@ -95,6 +134,18 @@
       }
     }
 
+    /// <summary>
+    /// True when the lower-left corner is not left of or below the page origin, the corners are not
+    /// swapped, and the upper-right corner does not go beyond the page size. The comparison is exact.
+    /// </summary>
+    public bool IsPrintableAreaWithinPage
+    {
+      get
+      {
+        return this.m_lowerLeftPrintableArea.X >= 0.0 && this.m_lowerLeftPrintableArea.Y >= 0.0 && this.m_lowerLeftPrintableArea.X <= this.m_upperRightPrintableArea.X && this.m_lowerLeftPrintableArea.Y <= this.m_upperRightPrintableArea.Y && this.m_upperRightPrintableArea.X <= this.m_pageSize.X && this.m_upperRightPrintableArea.Y <= this.m_pageSize.Y;
+      }
+    }
+
     public Point2d PageSize
     {
       set
@@ -106,6 +157,29 @@
         return this.m_pageSize;
       }
     }
+
+    /// <summary>
+    /// True when the page is wider than it is tall; a square page counts as portrait.
+    /// </summary>
+    public bool IsLandscape
+    {
+      get
+      {
+        return this.m_pageSize.X > this.m_pageSize.Y;
+      }
+    }
+
+    /// <summary>
+    /// Returns the same sheet turned a quarter counter-clockwise: width and height swap, and the old
+    /// top, left, bottom and right margins become the new left, bottom, right and top margins.
+    /// </summary>
+    public MediaBounds RotatedCounterClockwise()
+    {
+      double height = this.m_pageSize.Y;
+      return new MediaBounds(new Point2d(height, this.m_pageSize.X),
+                             new Point2d(height - this.m_upperRightPrintableArea.Y, this.m_lowerLeftPrintableArea.X),
+                             new Point2d(height - this.m_lowerLeftPrintableArea.Y, this.m_upperRightPrintableArea.X));
+    }
   }
 }
 #pragma warning restore 1591
